Importing histories or notes can link each row to only one contact by id. If the single-contact link column holds several ids, the whole text is taken as one id. A meeting or note that concerns three people therefore cannot be linked to all of them from one import row.

Please offer an additional mappable input column, next to the existing one, that accepts several contact ids separated by commas or semicolons. Stray spaces, empty entries and repeated ids should do no harm. Existing columns and mappings must keep behaving exactly as they do today.

The input side of these records knows one contact per row. FillEntity reads LIST_Contacts and REF_ContactId from the row and merges them into one id list. LIST_Contacts is the column FillRow writes, so it serves the way out. REF_ContactId is the one whose schema entry sets ExcludeFromMapping to false, so it is the one a person maps their own data to. Anyone with a source field holding several ids has nowhere suitable to put it.

The cause is that REF_ContactId is never split. Its text goes into refCid and, if not already present, is added with contacts.Add(refCid) as a single entry. With LIST_Contacts blank and REF_ContactId set to "a,b", the list ends up with one element, the text "a,b", and not two. That is presumably not the id of any contact, so the link is wrong instead of merely incomplete.

The obvious shortcut is to start splitting REF_ContactId. I decide against it. The column is defined as holding one id, people may have mappings on it, and its text is passed through today without trimming or splitting. Changing how an existing cell is interpreted would alter results for rows that go through now, even if few of them contain a separator. Making LIST_Contacts mappable is no better, because it would blur the export column with an input one and change what existing users of the mapping see.

So I add a third column, REF_ContactIds, with the caption "Link To: Contacts by List of Contact Ids". Its properties mirror those of REF_ContactId: excluded from matching, open to mapping, and marked as not exportable. That keeps the two link columns consistent, and the linked ids on the way out still have one home. The names differ by a single letter, but a DataTable treats them as distinct, and the captions make the difference clear to the person doing the mapping.

For separators I accept comma and semicolon. Comma matches the form LIST_Contacts already uses, so a value exported from one record can be fed back in to link another. Semicolon is common in hand-made spreadsheets, especially where the comma is already the field delimiter. This assumes that a contact id never contains either character, which probably holds but rests on the service's id format. Anyone with an unusual id can still use REF_ContactId, which takes its text whole.

The parsing goes in a small private helper that splits the text, drops empty pieces, trims each one and adds it only if the list does not hold it yet. The check runs against the list as it grows, so it covers ids already taken from the other two columns as well as repeats inside the same cell. I use the same In test that REF_ContactId uses, so both link columns agree on what counts as the same id, including on letter case, whatever that helper does there.

Take LIST_Contacts "a,b", REF_ContactId "c" and the new cell "b; d,,d". Under the present lines there is no column for the third value, and the list is a, b, c. Under the new lines the cell yields b, d and d after trimming, b is skipped as known, d is added once, and the result is a, b, c, d. The order is stable: the listed ids come first, then the single reference, then the several references in the order they were typed.

A cell that contains only separators and spaces, such as " ; , ", deserves a thought. It may not count as blank, so the helper can run on it, but each piece is either empty or trims to nothing and no id is added. If the other two columns are blank as well, the list is still empty and the existing IsNotEmpty test leaves Contacts as the base call left it. That is the right outcome, since a careless cell should not wipe existing links. The comment there speaks of both columns being blank, so it needs new wording.

The column is read by name, like the other two, so the rule that FinishSchema must run on the table first now covers it too. HistoryCalls, NotesCalls and NotesReaderCalls all derive from this class, and each will probably show one more column in its table. If one of them overrides FinishSchema without calling the base, the existing reads would presumably already be in trouble, so I add no separate guard. It is still worth checking that nothing counts columns or relies on REF_ContactId being last.

Rows that leave the new cell blank take the same path as before: the IsNotBlank test fails, the helper is not called, and the list is what the first two columns give. The header and the summary on FillEntity both describe two columns, so I bring them up to date with the third one and its separators.

Tests should pin down the merged example above, including its order, and a cell with mixed separators and spaces when the other columns are blank. They should also cover a separators-only cell leaving Contacts untouched, and REF_ContactId "a,b" still producing one entry, since that is the compatibility promise. A schema check should confirm that the new column is mappable and not exportable.

@@ -1,8 +1,9 @@
 /*
- * Shared call logic for records linked to contacts, for History and Note. FinishSchema adds two
- * text columns to the data table. FillRow and FillEntity convert between the entity's Contacts
- * list and those columns. FinishSchema has to run on the table first, because FillRow writes
- * LIST_Contacts and FillEntity reads both columns by name.
+ * Shared call logic for records linked to contacts, for History and Note. FinishSchema adds three
+ * text columns to the data table: LIST_Contacts for export, REF_ContactId for linking one contact
+ * and REF_ContactIds for linking several. FillRow and FillEntity convert between the entity's
+ * Contacts list and those columns. FinishSchema has to run on the table first, because FillRow
+ * writes LIST_Contacts and FillEntity reads all three columns by name.
  */
 using DaltaLio.DL.ActWebAPI.API.Classes;
 using DaltaLio.DL.DataAccess;
@@ -17,6 +18,10 @@
 {
   public abstract class SubentityCalls<TSubEntity> : APICalls where TSubEntity : ISubentity
   {
+    // Accepted between the ids in REF_ContactIds. The comma matches the form of LIST_Contacts, the
+    // semicolon is there for sources that already use the comma as their field delimiter.
+    private static readonly char[] ContactIdSeparators = { ',', ';' };
+
     protected override void FinishSchema(Connection conn, DataTable dt, bool read)
     {
       // Export-only view of all linked contact ids as one comma-separated string: read-only, kept
@@ -33,6 +38,15 @@
       // excluded from matching and not exportable.
       col = dt.Columns.Add("REF_ContactId");
       col.Caption = "Link To: Contact by Contact Id";
+      prop = col.AccessColumnProperties();
+      prop.ExcludeFromMatching = true;
+      prop.ExcludeFromMapping = false;
+      prop.ExplicitelyNonExportable = true;
+
+      // The same for several contacts at once: a mappable input column that takes a list of ids.
+      // It is separate from REF_ContactId, whose text is always taken as one single id.
+      col = dt.Columns.Add("REF_ContactIds");
+      col.Caption = "Link To: Contacts by List of Contact Ids";
       prop = col.AccessColumnProperties();
       prop.ExcludeFromMatching = true;
       prop.ExcludeFromMapping = false;
@@ -58,8 +72,10 @@
     }
 
     /// <summary>
-    /// Merges both contact columns into one id list. LIST_Contacts "a,b" with REF_ContactId "c"
-    /// gives a, b, c, while REF_ContactId "b" adds nothing, because "b" is already listed.
+    /// Merges the three contact columns into one id list. LIST_Contacts "a,b" with REF_ContactId
+    /// "c" gives a, b, c, while REF_ContactId "b" adds nothing, because "b" is already listed.
+    /// REF_ContactIds comes last and may hold several ids separated by commas or semicolons:
+    /// "b; d" added to a, b, c gives a, b, c, d.
     /// </summary>
     public override object FillEntity(DataRow dr, object entity, List<string> columns = null)
     {
@@ -68,6 +84,7 @@
       var assistant = (DataRowAssistant)dr;
       var listContacts = assistant["LIST_Contacts"];
       var refContact = assistant["REF_ContactId"];
+      var refContacts = assistant["REF_ContactIds"];
       List<string> contacts = new List<string>();
       if (listContacts.IsNotBlank)
       {
@@ -82,8 +99,13 @@
           contacts.Add(refCid);
         }
       }
-      // Contacts is replaced only when at least one id was found. With both columns blank,
-      // whatever base.FillEntity left in Contacts stays as it was.
+      if (refContacts.IsNotBlank)
+      {
+        AddContactIds(contacts, refContacts.TextValue);
+      }
+      // Contacts is replaced only when at least one id was found. With all three columns blank,
+      // or only separators in REF_ContactIds and the others blank, whatever base.FillEntity left
+      // in Contacts stays as it was.
       if (contacts.IsNotEmpty())
       {
         ie.Contacts = new List<InteractionContact>();
@@ -94,5 +116,22 @@
       }
       return entity;
     }
+
+    /// <summary>
+    /// Splits the text of REF_ContactIds and appends each id that is not in the list yet. Spaces
+    /// around an id and empty entries are ignored, so " a ;, b" gives a and b.
+    /// </summary>
+    private static void AddContactIds(List<string> contacts, string ids)
+    {
+      foreach (string part in ids.Split(ContactIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var cid = part.Trim();
+        // Checked against the growing list, so repeats inside the same cell are dropped as well.
+        if (cid.Length > 0 && !cid.In(contacts))
+        {
+          contacts.Add(cid);
+        }
+      }
+    }
   }
 }
